The segment depth side panels can only be folded or unfolded one entry at a time, so clearing the space they take, or getting everything back, takes one click per panel. Users should be able to collapse all panels or expand all panels in a single step, and each action should be available only when it would change something. The store should still learn about every panel that changes. The overall width and expanded state must also stay correct on screen when a panel is removed; today a removal announces nothing, so bound views can keep a stale width.

The only way to change an entry's expansion here is ToggleVisibility, which takes one PanelDisplayModel, flips its IsExpanded, dispatches a SidePanelExpandChange with the title and new state, and raises HasCollaped, Width and IsExpanded. Each entry's own toggle command leads to that method. With four entries open, reaching the narrow layout therefore takes four separate toggles, and Width stays at 450 until the last of them, because one expanded entry is enough to keep it there.

The view model already answers both questions that a list-wide action needs. IsExpanded says whether anything is open, and HasCollaped says whether anything is closed. What is missing is something a view can bind to that acts on the whole list, so I want two commands, ExpandAll and CollapseAll, placed beside those properties.

There is a related gap in removal. RemoveViewModel takes the entry out of ActiveViews and stops there, while AddViewModel raises all three properties after its change. The collection announces its own change, but Width and IsExpanded are computed on read and have nobody to announce them. The header comment states the rule that every change to the list must be followed by these notifications, and removal breaks it.

That gap matters more once the commands exist, because their availability depends on the same list. If the only collapsed entry is removed, ExpandAll has nothing left to do and should become disabled, and it only does so when a refresh is sent. I therefore treat the removal fix as part of this work. Without it the new buttons would go stale in the same way as the width.

The three notification calls currently appear twice, in ToggleVisibility and in AddViewModel. With a bulk action and removal they would appear four times, each followed by two command refreshes. I prefer one private method, RaisePanelStateChanged, that raises the properties in the order used today, HasCollaped, then Width, then IsExpanded, and then calls RaiseCanExecuteChanged on both commands. The header comment can name that method as the thing to call after any change.

The simplest alternative for the bulk action is a loop that calls ToggleVisibility on each matching entry. It gives the right final state, but it sends the whole set of notifications once per entry, and the views re-read Width each time for no benefit. Collapsing four panels would announce Width four times, three of them with the value still at 450. I would rather change all the entries and announce once at the end.

To share the per-entry part without sharing the notifications, I split out SetExpanded, which assigns the state and dispatches the store action. ToggleVisibility becomes a call to SetExpanded with the inverted state followed by RaisePanelStateChanged. Its signature and its order of assignment, dispatch and notification stay as they are, so PanelDisplayModel, whose toggle command calls Delegate.ToggleVisibility(this), needs no attention. The only extra effect of a toggle is the refresh of the two commands.

Another option is to introduce a single bulk action for the store. That would need a new action type and a reducer to understand it, both outside this view model. One SidePanelExpandChange per changed panel carries the same information in a form the store already receives from a toggle, so whatever records expansion by title should probably work without change.

The bulk method must skip entries already in the wanted state. Dispatching for them would tell the store about changes that never happened. I filter on x.IsExpanded != isExpanded and return early if nothing matches, so calling it with nothing to do sends no action and no notification. The filter result is copied with ToList before the loop, because a dispatch may run subscribers straight away, and one that added or removed a panel would otherwise invalidate the enumeration of ActiveViews.

Take four entries where the first and third are expanded. Today, folding them needs two toggles: after the first, Width is still 450, and after the second it is 30. With CollapseAll, exactly two SidePanelExpandChange actions go out, both with false, the other two entries are untouched, and one round of notifications follows in which Width reads 30, IsExpanded reads false and HasCollaped reads true. CollapseAll is then disabled and ExpandAll stays enabled.

For removal, take a list of two entries, one expanded and one collapsed, and remove the expanded one. Under the present lines a fresh read of Width gives 30, but no PropertyChanged is raised for it, so a view that bound to 450 has no reason to read again. Under the new lines the same removal is followed by the notifications, the view picks up 30, and CollapseAll turns disabled. An unknown object still returns early, before any notification, which is right because nothing changed.

The empty list needs no special case. Any over no entries is false for both properties, so both commands are disabled until something is added. In a mixed list both are enabled, which is also what a user expects, since either action would change something. I create the commands in the constructor, so they exist before any entry is added and RaisePanelStateChanged can use them without checks. MvxCommand comes from the MvvmCross namespace that already supplies the view model loader.

One limit remains: code that adds to or removes from ActiveViews directly bypasses the notifications. Making the collection read-only would close that, but it is a public property that views bind to, and changing its type could break callers. I prefer to say in its comment that changes belong in AddViewModel and RemoveViewModel. Whether any other code touches the collection directly still has to be checked.

Tests should pin a mixed list going through CollapseAll and ExpandAll, checking the final states, one store action per changed entry with the right title and flag, and a single Width notification per command. They should also cover both commands being disabled on an empty list, each being disabled when every entry is already in its target state, and RemoveViewModel raising Width, IsExpanded and HasCollaped for a known object but nothing for an unknown one. A plain toggle should still dispatch exactly one action.

@@ -4,8 +4,9 @@
  * AddViewModel. AddViewModel points the entry's Delegate back here, so the entry's toggle command
  * lands in ToggleVisibility. IsExpanded, Width and HasCollaped have no backing fields and are
  * recomputed from ActiveViews on every read. Every change to the list or to an entry's expansion
- * must therefore be followed by change notifications for all three. Update does nothing with the
- * app state.
+ * must therefore be followed by RaisePanelStateChanged, which sends the change notifications for
+ * all three and refreshes ExpandAll and CollapseAll, since those commands are enabled from the
+ * same values. Update does nothing with the app state.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -29,13 +30,18 @@
 
         /// <summary>
         /// Entries appear in the order of the AddViewModel calls, and views bind to this single
-        /// instance.
+        /// instance. Add and remove entries through AddViewModel and RemoveViewModel. Changing the
+        /// collection directly leaves Width and the expand and collapse commands out of date.
         /// </summary>
         public ObservableCollection<PanelDisplayModel> ActiveViews { get; } = new ObservableCollection<PanelDisplayModel>();
 
         public ModifySegmentsViewModel(IStore<AppState> store, IMvxViewModelLoader loader) : base(store)
         {
             _loader = loader;
+
+            // Each command is enabled only while it would change at least one entry.
+            ExpandAll = new MvxCommand(() => SetAllExpanded(true), () => HasCollaped);
+            CollapseAll = new MvxCommand(() => SetAllExpanded(false), () => IsExpanded);
         }
 
         public override void Start()
@@ -62,7 +68,23 @@
         {
         }
         
+        /// <summary>
+        /// Expands every collapsed entry. Disabled when no entry is collapsed, which includes an
+        /// empty list.
+        /// </summary>
+        public MvxCommand ExpandAll { get; }
+
+        /// <summary>
+        /// Collapses every expanded entry. Disabled when no entry is expanded, which includes an
+        /// empty list.
+        /// </summary>
+        public MvxCommand CollapseAll { get; }
+
+        /// <summary>
+        /// True while at least one entry is expanded.
+        /// </summary>
         public bool IsExpanded => ActiveViews.Any(x => x.IsExpanded);
+
         /// <summary>
         /// With four entries all collapsed, Width is 30, and expanding any one of them makes it
         /// 450. An empty list also gives 30.
@@ -77,17 +99,39 @@
                 return 450;
             }
         }
+
+        /// <summary>
+        /// True while at least one entry is collapsed.
+        /// </summary>
         public bool HasCollaped => ActiveViews.Any(x => !x.IsExpanded);
 
         public void ToggleVisibility(PanelDisplayModel viewModel)
         {
-            viewModel.IsExpanded = !viewModel.IsExpanded;
+            SetExpanded(viewModel, !viewModel.IsExpanded);
+            RaisePanelStateChanged();
+        }
+
+        private void SetAllExpanded(bool isExpanded)
+        {
+            // Entries already in the wanted state are skipped, so the store only hears about real
+            // changes. The copy keeps the loop safe if a dispatch leads to a change of the list.
+            var entriesToChange = ActiveViews.Where(x => x.IsExpanded != isExpanded).ToList();
+            if (entriesToChange.Count == 0)
+                return;
+
+            foreach (var entry in entriesToChange)
+                SetExpanded(entry, isExpanded);
+
+            // One round of notifications for the whole list, not one per entry.
+            RaisePanelStateChanged();
+        }
+
+        private void SetExpanded(PanelDisplayModel viewModel, bool isExpanded)
+        {
+            viewModel.IsExpanded = isExpanded;
             // The store receives the panel title and its new state, so the expansion is recorded
             // outside this view model.
             Dispatch(new SidePanelExpandChange(viewModel.Title, viewModel.IsExpanded));
-            RaisePropertyChanged(() => HasCollaped);
-            RaisePropertyChanged(() => Width);
-            RaisePropertyChanged(() => IsExpanded);
         }
 
         /// <summary>
@@ -107,9 +151,7 @@
             };
 
             ActiveViews.Add(newViewModel);
-            RaisePropertyChanged(() => HasCollaped);
-            RaisePropertyChanged(() => Width);
-            RaisePropertyChanged(() => IsExpanded);
+            RaisePanelStateChanged();
 
             
             // Only panels that implement IPausable are passed to AddChild. RemoveViewModel
@@ -121,6 +163,19 @@
             return newViewModel;
         }
 
+        /// <summary>
+        /// Announces everything that is computed from ActiveViews. Call it after each change to
+        /// the list or to the expansion of its entries.
+        /// </summary>
+        private void RaisePanelStateChanged()
+        {
+            RaisePropertyChanged(() => HasCollaped);
+            RaisePropertyChanged(() => Width);
+            RaisePropertyChanged(() => IsExpanded);
+            ExpandAll.RaiseCanExecuteChanged();
+            CollapseAll.RaiseCanExecuteChanged();
+        }
+
         public void RemoveViewModel(object toRemove)
         {
             // Entries are matched by reference on the wrapped view model. Only the first match is
@@ -135,6 +190,8 @@
                 RemoveChild(pausableObject);
 
             ActiveViews.Remove(viewModelToRemove);
+            // Removing the last expanded entry narrows the panel, so bound views must read again.
+            RaisePanelStateChanged();
         }
 
         public void Dispose()
